The save, backup and temporary file names are each built by hand in two places, once in the load-and-recover path and once in the write path. If the two ever disagree, a recovered or written save lands where the other path no longer looks. One shared definition is wanted, with the on-disk names unchanged.

`Read` builds its save path as `Path.Combine(SaveDirectory, "savegame")` and the backup as `path + ".bak"`. It then names its recovery temp file `path + ".recover-"` plus a GUID. `WriteBytes` repeats the same two lines through a local `directory` and names its temp file `path + ".tmp-"` plus a GUID. The pairing only works because both methods spell "savegame" and ".bak" the same way. `File.Replace` in `WriteBytes` produces the backup that `Read` falls back to, and `Read` restores the file that `WriteBytes` later replaces. That contract now lives in duplicated string literals.

I want one private definition for each name and both methods reading from it. Two expression-bodied properties, `SavePath` and `BackupPath`, plus `TempPath(purpose)` for the GUID-suffixed sibling, fit the file's existing `SaveDirectory` style. I considered folding the whole "write temp, then move into place, delete temp in finally" pattern into one helper as well. I am keeping that apart because recovery deliberately uses `File.Move(..., overwrite: true)` so the backup survives, while a normal write uses `File.Replace` to rotate the old file into the backup. Merging them would hide that difference. Sharing the names alone removes the risk without touching either sequence.

The names on disk must not move, because existing saves rest on them. With `SaveDirectory` at `/s`, the present lines give `/s/savegame`, `/s/savegame.bak`, `/s/savegame.recover-<guid>` and `/s/savegame.tmp-<guid>`. The new helpers give exactly the same strings, since `TempPath("recover")` concatenates `SavePath + "." + "recover" + "-" + guid`. `WriteBytes` still creates the directory first, now by passing `SaveDirectory` directly instead of through the `directory` local. Each getter re-reads `SaveDirectory`, and that only changes when `Configure` runs, so one call sees one directory. `Read` keeps a `backup` local because the recovery copy still uses it.

A test should configure a temporary directory, write twice, and assert that `savegame` and `savegame.bak` exist with no leftover `.tmp-` or `.recover-` files. It should then corrupt `savegame` and check that `Read` restores it from the backup.

@@ -71,16 +71,22 @@
         WriteBytes(stream.ToArray());
     }
 
+    // Read and WriteBytes share these names; a temp file sits beside savegame with a GUID suffix
+    // so it never clashes with another save in progress.
+    private static string SavePath => Path.Combine(SaveDirectory, "savegame");
+    private static string BackupPath => SavePath + ".bak";
+    private static string TempPath(string purpose) => SavePath + "." + purpose + "-" + Guid.NewGuid().ToString("N");
+
     public static void Read(object profile, object player, object custom)
     {
-        string path = Path.Combine(SaveDirectory, "savegame");
-        string backup = path + ".bak";
+        string path = SavePath;
+        string backup = BackupPath;
         if (TryLoad(path, profile, player, custom)) return;
         // The backup is copied to a uniquely named temp file and moved over savegame, so savegame
         // is replaced in one move and the backup remains.
         if (TryLoad(backup, profile, player, custom))
         {
-            string temp = path + ".recover-" + Guid.NewGuid().ToString("N");
+            string temp = TempPath("recover");
             try
             {
                 File.Copy(backup, temp);
@@ -177,11 +183,10 @@
         // Only buffers that start with the current format byte are written.
         if (data.Length == 0 || data[0] != Version)
             throw new InvalidDataException("Expected version-101 save bytes.");
-        string directory = SaveDirectory;
-        _ = Directory.CreateDirectory(directory);
-        string path = Path.Combine(directory, "savegame");
-        string backup = path + ".bak";
-        string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        _ = Directory.CreateDirectory(SaveDirectory);
+        string path = SavePath;
+        string backup = BackupPath;
+        string temp = TempPath("tmp");
         try
         {
             // CreateNew on a GUID-named file fails instead of overwriting, and the data is flushed
